The effect player repeats the same small pieces of logic in several places. Placing the effect on its bond point plus offset is written out in both play and the per-frame update. Dropping the frame listener and deactivating the Xffect is spelled out separately in stop, close and free. lookAt also builds its direction one component at a time. If any of this changes later, for example how the offset is applied, every copy has to be found and kept in step. Each of these should exist once, and every caller should see exactly the same behaviour as today.

The class drives one pooled Xffect. Two things happen in more than one method. The first is putting the GameObject on the bond transform's position plus `_offset`. The second is unsubscribing `update` from `Events.ENTER_FRAME` and calling `DeActive` on the component.

Both play and update contain the same four lines: if `_bondTransform` is not null, set `_transform.position` to `_bondTransform.position + _offset`. Only the context differs. play does it once, right after the pre-emptive `DeActive`. update does it every frame for moving effects.

If someone later changes how the offset is applied, say to make it local to the bond's rotation, they have to remember to change it in both. If they miss one, the effect would start in one spot on play and then jump on the first frame. That duplication is the main reason for this change.

The wind-down is the second duplicated piece. stop calls `removeEventListener(Events.ENTER_FRAME,update)` and then `_xffect.DeActive()`, after already returning early with a log when `_xffect` is null. close and free both unsubscribe and then call `DeActive` inside an `if (_xffect != null)` guard. free also clears the field inside that guard.

So the same "stop driving this effect" step is written three times with slightly different spacing and guards. I want one private method that removes the listener and deactivates the component when there is one. stop, close and free will each call it.

For stop, the early return with the log stays exactly where it is, so the message and the early exit when `_xffect` is null do not change. The helper's own null check is then redundant there but harmless.

free keeps `_isFree = true` as its first statement, because the comment explains why that ordering matters for an update already queued this frame. After the helper runs, free clears `_xffect`. It then clears `_bondTransform` and hands the GameObject to the pool as before. Clearing `_xffect` unconditionally is equivalent to clearing it only when it was non-null.

The positioning helper is equally plain. It sets the position only when there is a bond transform, so an effect without a bond keeps whatever position it has, for example one set through setPosition. play calls it between its `DeActive` and the aiming step, and update calls it before re-aiming. The order in both methods stays as it is.

I considered folding the aiming into the same helper, since both callers aim right after moving. I decided against it because they aim at different things. play aims at the live `_targetTransform.position`. update aims at the stored `_targetPos`, and only when `_isHaveTargetPos` is set. Merging those would either change which point update follows or need a parameter that makes the helper no simpler than the two lines it would replace.

The manual direction arithmetic in lookAt is the smallest simplification. It declares `diff`, copies `_transform.position` into `p`, builds a new Vector3 from the three component differences and calls `Normalize` in place. Unity's vector subtraction and `normalized` property do the same thing in one expression. `normalized` returns a zero vector when the magnitude is at or below the same small epsilon `Normalize` uses, so the coinciding-points case still yields zero.

The example in the comment still holds. From an effect at (0,0,0) toward (3,0,4), the difference is (3,0,4), its length is 5, and the axis passed to `SetDirectionAxis` is (0.6,0,0.8), both before and after. When the effect already sits at the destination, the difference is (0,0,0) and both forms pass a zero vector. The comment only needs its wording adjusted to name `normalized`, since `Normalize` is no longer called there.

For positioning, take a bond transform at (3,0,1) with the default zero offset. Today play sets the effect to (3,0,1), and so does the new helper. With an offset of (0,1,0), both give (3,1,1). For a moving effect, a bond that moves to (4,0,1) puts the effect at (4,0,1) on the next frame either way, and it is then re-aimed at the stored target point from there.

Nothing public changes: play, stop, close, free, lookAt, setPosition and the properties keep their signatures and behaviour. In the existing usage, an effect is played, stopped, and then still reports `isPlay()` as true at the bond position. That still holds, because stop only deactivates the component and never hides the GameObject. close still hides it, so `isPlay()` turns false. free still returns the object to the pool, where a fresh player can pick it up. A test worth keeping pins the position after play with a non-zero offset and checks that a moving effect follows a displaced bond after one frame. Since both paths now share one helper, that test covers them together.

@@ -106,10 +106,7 @@
             // Deactivating first makes every play call go through a fresh Active, even when the
             // effect is already running.
             _xffect.DeActive();
-            if (_bondTransform != null)
-            {
-                _transform.position = _bondTransform.position + _offset;
-            }
+            moveToBond();
             // Aimed from the bond point just set. lookAt also stores the point, so update() keeps
             // re-aiming at it every frame for moving effects.
             if (_targetTransform != null)
@@ -158,21 +155,14 @@
 
             // Only the effect is deactivated; the GameObject stays shown and owned by this player,
             // so play can start it again.
-            removeEventListener(Events.ENTER_FRAME,update);
-            _xffect.DeActive();
+            windDown();
         }
         /// <summary>
         /// 播放关闭，回池
         /// </summary>
         public void close()
         {
-            // 移除侦听
-            removeEventListener(Events.ENTER_FRAME, update);
-
-            if (_xffect != null)
-            {
-                _xffect.DeActive();
-            }
+            windDown();
             
             // Hiding keeps the GameObject with this player, unlike free, so a later play shows it
             // again.
@@ -191,14 +181,8 @@
             // Set first so an update already queued for this frame unsubscribes instead of moving
             // a released object.
             _isFree = true;
-            // 移除侦听
-            removeEventListener(Events.ENTER_FRAME, update);
-
-            if (_xffect != null)
-            {
-                _xffect.DeActive();
-                 _xffect = null;
-            }        
+            windDown();
+            _xffect = null;
             _bondTransform = null;
 
             // Passes the GameObject to GamePool.gcGameObject; _go still holds the reference
@@ -224,10 +208,7 @@
             {
                 removeEventListener(Events.ENTER_FRAME, update);
             }
-            if (_bondTransform != null)
-            {
-                _transform.position = _bondTransform.position + _offset;
-            }
+            moveToBond();
             // Re-aims from the new position, so the direction follows bond movement; a moving
             // target transform is not tracked, only the point last given to lookAt.
             if (_isHaveTargetPos)
@@ -236,6 +217,31 @@
             }
         }
         /// <summary>
+        /// 放到绑定点加偏移的位置
+        /// </summary>
+        private void moveToBond()
+        {
+            // Without a bond transform the effect keeps its current position.
+            if (_bondTransform != null)
+            {
+                _transform.position = _bondTransform.position + _offset;
+            }
+        }
+
+        /// <summary>
+        /// 移除侦听并停掉特效
+        /// </summary>
+        private void windDown()
+        {
+            removeEventListener(Events.ENTER_FRAME, update);
+
+            if (_xffect != null)
+            {
+                _xffect.DeActive();
+            }
+        }
+
+        /// <summary>
         /// 特效的方向朝向某个点
         /// </summary>
         /// <param name="destPos"></param>
@@ -250,14 +256,10 @@
             _isHaveTargetPos = true;
             _targetPos = destPos;
             
-            UnityEngine.Vector3 diff;
-            UnityEngine.Vector3 p = _transform.position;
             // The direction is the unit vector from the current effect position to destPos, e.g.
-            // from (0,0,0) to (3,0,4) it is (0.6,0,0.8); if the two points coincide, Normalize
-            // leaves a zero vector.
-            diff = new Vector3(destPos.x - p.x,destPos.y - p.y,destPos.z - p.z);
-            diff.Normalize();
-            _xffect.SetDirectionAxis(diff);
+            // from (0,0,0) to (3,0,4) it is (0.6,0,0.8); if the two points coincide, normalized
+            // gives a zero vector.
+            _xffect.SetDirectionAxis((destPos - _transform.position).normalized);
         }
 
         public void setPosition(Vector3 pos)
